Buttons, checkboxes and radios size to their art inconsistently. Typing a new normal or inactive ID never resizes them, but picking one from the art chooser does. Picking a pressed or active image also reshapes the control, even though the Add commands size it from its resting art. After any chooser resize, the width and height boxes still show the old size. Choosing an ID that has no art crashes the editor. The size of a control should follow its resting art, whether the ID is typed or chosen. The size boxes should show the result, and a missing gump should leave the size unchanged.

The property handlers for image IDs come in pairs: a Validated handler for the typed box and a Select click handler that opens the art chooser. GumpID, NormalID, PressedID, InactiveID and ActiveID each have such a pair. The typed and chosen halves of each pair apply different sizing rules, and that is what I want to settle.

Each typed handler adopts the gump's size only when `component.Type == ComponentType.Image`. That makes sense for GumpID, which is the art of an Image. For NormalID, PressedID, InactiveID and ActiveID it is a condition that buttons, checkboxes and radios never meet, because those IDs belong to those types. So typing a new normal ID into a button stores the ID, and the button keeps its old width and height.

The chooser handlers go the other way. NormalIDSelect_Click, PressedIDSelect_Click, InactiveIDSelect_Click and ActiveIDSelect_Click all set Width and Height from `Gumps.GetGump(m_SelectedImage)` with no type check. None of them refills the property bar, so after a resize the size boxes still hold the old numbers. None of them checks for a null gump either. If the chosen ID has no art, `.Width` throws inside a click handler. The ID is already stored by then, and nothing catches the exception. GumpIDSelect_Click has the same missing null check for Image components, although it does refill the bar.

The Add commands in this file already show which art should decide a control's size. AddButtonMenuItem_Click sizes a button from gump 4014, its NormalID. AddCheckboxMenuItem_Click sizes from 2152 and AddRadioMenuItem_Click from 2472, both of which are InactiveID. The resting art defines the footprint, and the pressed and active art is drawn in the same place. So the rule I want is: a Button follows NormalID, a Check or Radio follows InactiveID, an Image follows GumpID, and PressedID and ActiveID never change the size. Typed and chosen IDs follow the same rule. Today, choosing a pressed image that differs in size from the normal one quietly reshapes the button away from how it was created, and that is worse than leaving it alone.

I will put the sizing into one private helper on the form. It looks the gump up once, returns without touching anything when the result is null, and otherwise copies Width and Height and calls FillPropertyBar. GumpID_Validated already calls FillPropertyBar from inside a Validated handler, so that pattern is known to work here. Gumps.GetGump is already called throughout the file. I hold its result in a Bitmap local, and System.Drawing is already imported. The helper also ends the double and triple lookups that every branch performs today.

I considered keeping the chooser's "resize for any type" behaviour and only fixing the typed path to match it. That would make typing a pressed ID reshape a button, which spreads the questionable behaviour instead of removing it. I also considered a user-facing toggle for auto-sizing. The property controls are created elsewhere, though, and a toggle is more than the inconsistency calls for. One rule derived from the Add defaults is the smaller and more predictable change.

GumpID_Validated and GumpIDSelect_Click keep their Image-only condition. Both now go through the helper, so the chooser gains the null guard. Tiled images and backgrounds still keep their size, as the existing summary says. In the GumpID chooser, `gumpID.Text = m_SelectedImage.ToString()` still runs after the helper. FillPropertyBar has probably already written the same text, so setting it again is harmless.

NormalID_Validated and NormalIDSelect_Click resize only when the component is a Button. InactiveID_Validated and InactiveIDSelect_Click resize only for Check or Radio. The PressedID and ActiveID handlers lose their sizing lines. The typed ones still store the ID with the same rollback, and the choosers store the ID and set the box text. The comments that describe the old rules become false and need rewording. That covers the NormalID summary ("the property bar is not refilled"), the NormalIDSelect summary ("whatever its type"), the PressedID summaries ("with no type check"), the InactiveID summaries ("only for Image", "for any type") and the ActiveIDSelect summary ("sets the ID, the size").

The rollback in the typed handlers stays as it is. Convert.ToInt32 still throws on bad text before the ID is stored. If FillPropertyBar were to throw after a store, the catch block still restores `lastID` and the box text. Numerics_Validating still cancels an empty or non-digit box while it is visible, so the Validated handlers keep receiving only text that parses. The `m_ManualUpdate || ActiveComponent == -1` guards at the top of the typed handlers do not change.

Refilling the property bar from inside NormalID_Validated or InactiveID_Validated rewrites every box from the model, including the one just left. That box now shows the parsed value, for example "0" for a typed "000". This matches what GumpID_Validated already does for Images, so I consider it acceptable.

Example one: a button added with the defaults has NormalID 4014 and the size of gump 4014. The user types 4005 into the normal ID box and tabs away. Today the Image check fails, so NormalID becomes 4005 and the size stays at 4014's. With the change, the component is a Button, so the helper finds gump 4005, copies its width and height, and refills the size boxes. If the user instead picks a 60x25 gump in the normal chooser, today the button becomes 60 by 25 while the boxes still show the old size. With the change it also becomes 60 by 25, and the boxes read 60 and 25.

Example two: the same button, with the pressed chooser used to pick 4017. Today the button takes 4017's size. With the change, PressedID becomes 4017, the box shows 4017, and the size stays at the normal art's. If the chooser returns an ID for which GetGump gives null, today the chooser handler throws on `.Width`. With the change, the pressed chooser never looks the gump up, and the normal and inactive choosers store the ID and leave the size alone.

Callers outside this class are unaffected. GumpArtToolkit still writes `SelectedImage = -1` to mean no choice, and every chooser still treats only values above -1 as a choice. The helper is private, and no handler name or signature changes, so the designer wiring keeps working.

A test should pin down the following. Typing or choosing NormalID on a Button adopts that gump's size and refills the boxes. Typing or choosing InactiveID does the same on Check and Radio. PressedID and ActiveID never alter Width or Height. A chooser result with no art leaves the size unchanged and does not throw. GumpID still resizes only Image components. Bad typed text still rolls back to the previous ID.

@@ -21,6 +21,23 @@
 	public partial class GumpCreator : System.Windows.Forms.Form
 	{
         /// <summary>
+        /// Gives the component the width and height of the given gump and refills the property
+        /// bar so the size boxes match. When no gump exists for the ID, the size is left alone.
+        /// Callers decide which art drives the size: GumpID for an Image, NormalID for a Button
+        /// and InactiveID for a Check or Radio. Pressed and active art never changes the size.
+        /// </summary>
+        private void SizeToGump(GumpComponent component, int gumpID)
+        {
+            Bitmap gump = Gumps.GetGump(gumpID);
+            if (gump == null)
+                return;
+
+            component.Width = gump.Width;
+            component.Height = gump.Height;
+            this.FillPropertyBar();
+        }
+
+        /// <summary>
         /// Parses gumpID into the selected component's GumpID. When the gump exists and the
         /// component is an Image, the component takes that gump's width and height, and the
         /// property bar is refilled so the size boxes match. Tiled images and backgrounds keep the
@@ -44,17 +61,10 @@
             {
                 component.GumpID = Convert.ToInt32(gumpID.Text);
 
-                // A null gump leaves the new ID in place and the size unchanged. The gump is
-                // looked up again for each dimension.
-                if (Gumps.GetGump(component.GumpID) != null)
-                {
-                    if (component.Type == ComponentType.Image)
-                    {
-                        component.Width = (Gumps.GetGump(component.GumpID)).Width;
-                        component.Height = (Gumps.GetGump(component.GumpID)).Height;
-                        this.FillPropertyBar();
-                    }
-                }
+                // Only an Image takes its size from GumpID. A null gump leaves the new ID in
+                // place and the size unchanged.
+                if (component.Type == ComponentType.Image)
+                    SizeToGump(component, component.GumpID);
             }
             catch
             {
@@ -86,13 +96,10 @@
                 component.GumpID = m_SelectedImage;
 
                 // As with typed IDs, only Image components are resized to the chosen gump. Other
-                // types keep their width and height.
+                // types keep their width and height, and so does an Image whose chosen gump does
+                // not exist.
                 if (component.Type == ComponentType.Image)
-                {
-                    component.Width = (Gumps.GetGump(m_SelectedImage)).Width;
-                    component.Height = (Gumps.GetGump(m_SelectedImage)).Height;
-                    this.FillPropertyBar();
-                }
+                    SizeToGump(component, m_SelectedImage);
 
                 // Setting Text in code does not raise Validated, because that event fires only
                 // when focus leaves the box. GumpID_Validated therefore does not run again here.
@@ -102,9 +109,9 @@
         }
 
         /// <summary>
-        /// Same rollback pattern as GumpID_Validated, applied to NormalID. The size is adopted only
-        /// for Image components, and the property bar is not refilled, so the size boxes keep their
-        /// old text until something else refills them.
+        /// Same rollback pattern as GumpID_Validated, applied to NormalID. A button rests on its
+        /// normal art, so a Button takes the size of the typed gump when that gump exists, and the
+        /// property bar is refilled so the size boxes match.
         /// </summary>
         private void NormalID_Validated(object sender, System.EventArgs e)
         {
@@ -117,11 +124,8 @@
             try
             {
                 component.NormalID = Convert.ToInt32(normalID.Text);
-                if (Gumps.GetGump(component.NormalID) != null && component.Type == ComponentType.Image)
-                {
-                    component.Width = (Gumps.GetGump(component.NormalID)).Width;
-                    component.Height = (Gumps.GetGump(component.NormalID)).Height;
-                }
+                if (component.Type == ComponentType.Button)
+                    SizeToGump(component, component.NormalID);
             }
             catch
             {
@@ -132,8 +136,8 @@
         }
 
         /// <summary>
-        /// Unlike the typed path, a choice here resizes the component to the chosen gump whatever
-        /// its type. For example, a gump of 60x25 sets Width 60 and Height 25.
+        /// Chooser for NormalID. It follows the typed path: a Button is resized to the chosen gump
+        /// when that gump exists. For example, a gump of 60x25 sets Width 60 and Height 25.
         /// </summary>
         private void NormalIDSelect_Click(object sender, System.EventArgs e)
         {
@@ -146,16 +150,17 @@
             if (m_SelectedImage > -1)
             {
                 component.NormalID = m_SelectedImage;
-                component.Width = (Gumps.GetGump(m_SelectedImage)).Width;
-                component.Height = (Gumps.GetGump(m_SelectedImage)).Height;
+                if (component.Type == ComponentType.Button)
+                    SizeToGump(component, m_SelectedImage);
                 normalID.Text = m_SelectedImage.ToString();
             }
             gumpImage.Refresh();
         }
 
         /// <summary>
-        /// Same pattern as NormalID_Validated, for the PressedID box. A bad entry restores the
-        /// previous ID and its text.
+        /// Same rollback pattern as NormalID_Validated, for the PressedID box. A bad entry restores
+        /// the previous ID and its text. Pressed art never changes the size, which follows the
+        /// normal art.
         /// </summary>
         private void PressedID_Validated(object sender, System.EventArgs e)
         {
@@ -168,11 +173,6 @@
             try
             {
                 component.PressedID = Convert.ToInt32(pressedID.Text);
-                if (Gumps.GetGump(component.PressedID) != null && component.Type == ComponentType.Image)
-                {
-                    component.Width = (Gumps.GetGump(component.PressedID)).Width;
-                    component.Height = (Gumps.GetGump(component.PressedID)).Height;
-                }
             }
             catch
             {
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Chooser for PressedID. A choice above -1 sets the ID and the size from that gump, with
-        /// no type check.
+        /// Chooser for PressedID. A choice above -1 sets the ID and the box text. The size stays
+        /// with the normal art.
         /// </summary>
         private void PressedIDSelect_Click(object sender, System.EventArgs e)
         {
@@ -197,8 +197,6 @@
             if (m_SelectedImage > -1)
             {
                 component.PressedID = m_SelectedImage;
-                component.Width = (Gumps.GetGump(m_SelectedImage)).Width;
-                component.Height = (Gumps.GetGump(m_SelectedImage)).Height;
                 pressedID.Text = m_SelectedImage.ToString();
             }
             gumpImage.Refresh();
@@ -255,8 +253,9 @@
         }
 
         /// <summary>
-        /// Same rollback pattern as the other image-ID boxes, for InactiveID. The size is adopted
-        /// only for Image components.
+        /// Same rollback pattern as the other image-ID boxes, for InactiveID. Checkboxes and radios
+        /// rest on their inactive art, so a Check or Radio takes the size of the typed gump when
+        /// that gump exists, and the property bar is refilled.
         /// </summary>
         private void InactiveID_Validated(object sender, System.EventArgs e)
         {
@@ -269,11 +268,8 @@
             try
             {
                 component.InactiveID = Convert.ToInt32(inactiveID.Text);
-                if (Gumps.GetGump(component.InactiveID) != null && component.Type == ComponentType.Image)
-                {
-                    component.Width = (Gumps.GetGump(component.InactiveID)).Width;
-                    component.Height = (Gumps.GetGump(component.InactiveID)).Height;
-                }
+                if (component.Type == ComponentType.Check || component.Type == ComponentType.Radio)
+                    SizeToGump(component, component.InactiveID);
             }
             catch
             {
@@ -284,8 +280,8 @@
         }
 
         /// <summary>
-        /// Chooser for InactiveID. Like the Normal and Pressed choosers, it resizes the component
-        /// for any type.
+        /// Chooser for InactiveID. Like the Normal chooser, it follows the typed path: a Check or
+        /// Radio is resized to the chosen gump when that gump exists.
         /// </summary>
         private void InactiveIDSelect_Click(object sender, System.EventArgs e)
         {
@@ -298,8 +294,8 @@
             if (m_SelectedImage > -1)
             {
                 component.InactiveID = m_SelectedImage;
-                component.Width = (Gumps.GetGump(m_SelectedImage)).Width;
-                component.Height = (Gumps.GetGump(m_SelectedImage)).Height;
+                if (component.Type == ComponentType.Check || component.Type == ComponentType.Radio)
+                    SizeToGump(component, m_SelectedImage);
                 inactiveID.Text = m_SelectedImage.ToString();
             }
             gumpImage.Refresh();
@@ -319,11 +315,6 @@
             try
             {
                 component.ActiveID = Convert.ToInt32(activeID.Text);
-                if (Gumps.GetGump(component.ActiveID) != null && component.Type == ComponentType.Image)
-                {
-                    component.Width = (Gumps.GetGump(component.ActiveID)).Width;
-                    component.Height = (Gumps.GetGump(component.ActiveID)).Height;
-                }
             }
             catch
             {
@@ -334,7 +325,8 @@
         }
 
         /// <summary>
-        /// Chooser for ActiveID. A choice above -1 sets the ID, the size and the box text.
+        /// Chooser for ActiveID. A choice above -1 sets the ID and the box text. Like pressed art,
+        /// active art never changes the size, which follows the inactive art.
         /// </summary>
         private void ActiveIDSelect_Click(object sender, System.EventArgs e)
         {
@@ -347,8 +339,6 @@
             if (m_SelectedImage > -1)
             {
                 component.ActiveID = m_SelectedImage;
-                component.Width = (Gumps.GetGump(m_SelectedImage)).Width;
-                component.Height = (Gumps.GetGump(m_SelectedImage)).Height;
                 activeID.Text = m_SelectedImage.ToString();
             }
             gumpImage.Refresh();
